When a benefit-history record goes out through Generate, values too long for their columns lose text without a trace. nrewid and nrkthpodmswiadczacy are cut to seven characters, and nazwisko_imie_uprawnionego, uwagi and nazwapodmswiadczacy have fixed widths with no room for more. The export cannot tell that the file is incomplete, so the loss goes unnoticed until somebody misses the data. For these five fields, let the export find out afterwards which values were shortened and in which records. Dropped blanks should not count. The written lines must stay exactly as they are.

Generate puts every value into a column of fixed width, on a line that GetSize fixes at 1264 columns by one row. For most data that is harmless, but some fields can hold more than their column. The two numbers, nrewid and nrkthpodmswiadczacy, are passed through Strings.RightSubstring with a length of 7, so anything longer is reduced before it even reaches TextField. The name, the remarks and nazwapodmswiadczacy go in whole, into columns of 60, 255 and 30.

Nothing records that this happens. For the numbers the cut stands in the call itself. For the texts I infer it from the layout: the name starts at 65 and is 60 wide, and the next field starts at 126, so a sixty-first character has no place of its own. TextField probably clips it. Whatever it does exactly, the excess is not available in the name's column, and the export that owns this layout learns nothing about it.

Widening the columns would be the obvious cure, but I rule it out. The positions are the format of the file, and every later field would move, which breaks files already written and whatever reads them. Throwing an exception on an overlong value is no better, because one long remark would then stop an export that completes today. What is missing is information, so I keep the output as it is and collect a list of what was lost.

The list belongs to the layout instance and is exposed as ShortenedValues, read-only for callers. I do not clear it at the start of each record. I know that the export keeps this layout in a field and creates it by passing itself to the constructor, so one instance probably serves many records, and asking once at the end is the natural use. Because the list spans records, each entry has to say which record it concerns. I use the trimmed lpzapisu, the first element of the array, followed by the field name as it already appears in the comments, for example "1205: uwagi".

The test itself needs some care, since a plain length comparison would raise false alarms. The comment above the nrewid call gives the field as 10 wide while the column is 7, so values may well arrive padded to ten characters with leading blanks. Cutting those blanks loses nothing. NoteIfShortened therefore isolates the part that does not fit and reports it only if something other than white space is in it. Which part that is depends on the field: the front for the two numbers, where the end is kept, and the tail for the three texts.

Take a record with lpzapisu "1205" and nrewid "1234567890". Under the present lines the column receives "4567890", assuming RightSubstring returns the last seven characters as its name says, and nobody is told. Under the new lines the column receives the same seven characters, and the list gains "1205: nrewid", because the lost front is "123". With nrewid "   4567890" the column again holds "4567890", but the lost front is three blanks, so the list stays empty.

A remark of 300 characters in the same record behaves alike. The column holds 255, so 45 characters have no room. Today that passes silently; afterwards "1205: uwagi" is in the list, provided those 45 are not all blanks. A remark of exactly 255 characters fits and is not reported, since the check returns when the length is at most the width. A null value also returns early, so a record with an empty field gets through the check unharmed. If lpzapisu itself is null, the entry simply starts with the colon.

Each check comes right after the TextField call for its field. That keeps the width in the check beside the width in the call, so whoever changes one sees the other, and it leaves the sequence of casts intact: the element has already been read as a string once by the time the check reads it again. The arguments given to TextField do not change, so the line comes out the same. Leading zeros do count as lost text. If the numbers turn out to be zero-filled, that would be noise, and it is worth checking against the export's formats.

I limit this to the five fields on purpose. Two of them are cut explicitly, and the other three carry names and remarks, where overlong content is most likely. Other fields are not checked, and the comment on ShortenedValues says so, so that an empty list is not taken as proof for the whole line. The export also still has to read the list and decide what to show the user; until it does, its behaviour is unchanged.

A test should pin down the boundary at 255 and 256 characters for uwagi, a blank-padded and a genuinely long nrewid, a null value, and two records in succession whose entries both remain in order. It should also compare the written line for an overlong record with the line produced before, since unchanged output is the condition that matters most here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using KMPRuntime.Report;
 using KMPRuntime.Lang;
 
@@ -15,6 +16,23 @@
 		private Export_HIST_UdzieloneSwiadcz parent;
 
 		/// <summary>
+		/// One entry per value that lost text, in the order Generate met them. It is never cleared,
+		/// so it covers every record written through this instance.
+		/// </summary>
+		private readonly List<string> shortenedValues = new List<string>();
+
+		/// <summary>
+		/// Values that did not fit their columns, each as the record's lpzapisu and the field name,
+		/// for example "1205: uwagi". Only nrewid, nazwisko_imie_uprawnionego, uwagi,
+		/// nrkthpodmswiadczacy and nazwapodmswiadczacy are checked, so an empty list says nothing
+		/// about the other fields.
+		/// </summary>
+		public IList<string> ShortenedValues
+		{
+			get { return shortenedValues.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Leaves parent null. That is enough for Generate, which takes every value from the record
 		/// it is given, but not for Read.
 		/// </summary>
@@ -35,6 +53,35 @@
 			// height 1. The last field starts at 1254 with width 10, so it ends exactly at 1264.
 			// Widening that field or adding one after it needs this width raised too.
 			return new int[] {1264, 1};
+		}
+
+		/// <summary>
+		/// Adds an entry to shortenedValues when the value at index is longer than width and the
+		/// part that does not fit holds more than blanks. keepsEnd is true for fields that keep
+		/// their last characters and false for fields that keep their first ones.
+		/// </summary>
+		private void NoteIfShortened( OutputRecord record, int index, string fieldName, int width, bool keepsEnd )
+		{
+			object[] data = (object[])record.Data;
+			string text = (string)data[index];
+			if (text == null || text.Length <= width)
+			{
+				return;
+			}
+
+			// Padding is no loss, so only the part that falls outside the column is examined.
+			string lost = keepsEnd ? text.Substring(0, text.Length - width) : text.Substring(width);
+			if (lost.Trim().Length == 0)
+			{
+				return;
+			}
+
+			string lpZapisu = (string)data[0];
+			if (lpZapisu != null)
+			{
+				lpZapisu = lpZapisu.Trim();
+			}
+			shortenedValues.Add(lpZapisu + ": " + fieldName);
 		}
 
 		/// <summary>
@@ -57,6 +104,7 @@
 //			(11,0,10,1) field nrewid - replaced by text
 
 			base.TextField(11,0,7,1,Strings.RightSubstring((string)(((object[])record.Data)[1]),7),HorizontalAlign.Right);
+			NoteIfShortened(record, 1, "nrewid", 7, true);
 
 //			(19,0,10,1) field lpczr - replaced by text
 
@@ -77,6 +125,7 @@
 //			(65,0,60,1) field nazwisko_imie_uprawnionego - replaced by text
 
 			base.TextField(65,0,60,1,(string)(((object[])record.Data)[6]));
+			NoteIfShortened(record, 6, "nazwisko_imie_uprawnionego", 60, false);
 
 //			(126,0,1,1) field emeryt_rencista - replaced by text
 
@@ -85,6 +134,7 @@
 //			(128,0,255,1) field uwagi - replaced by text
 
 			base.TextField(128,0,255,1,(string)(((object[])record.Data)[8]));
+			NoteIfShortened(record, 8, "uwagi", 255, false);
 
 //			(384,0,2,1) field czr_kodpokrew - replaced by text
 
@@ -169,10 +219,12 @@
 //			(657,0,10,1) field nrkthpodmswiadczacy - replaced by text
 
 			base.TextField(657,0,7,1,Strings.RightSubstring((string)(((object[])record.Data)[29]),7),HorizontalAlign.Right);
+			NoteIfShortened(record, 29, "nrkthpodmswiadczacy", 7, true);
 
 //			(665,0,30,1) field nazwapodmswiadczacy - replaced by text
 
 			base.TextField(665,0,30,1,(string)(((object[])record.Data)[30]));
+			NoteIfShortened(record, 30, "nazwapodmswiadczacy", 30, false);
 
 //			(696,0,10,1) field okresswiadczeniaod - replaced by text
 
